When the update service's loop fails, the service stops with ERROR_SERVICE_SPECIFIC_ERROR (1066), but the service-specific exit code is always 0. The service manager then records a meaningless code. The stop should carry a nonzero code that hints at what kind of failure ended the service.

When RunLoopAsync throws something other than a cancellation, the catch block logs the exception type and calls SetState(0x00000001, 1066). SetState fills the Status struct with Type, State, Accepted, Win32Exit and WaitHint, and never sets SpecificExit, so it stays 0. By the SERVICE_STATUS contract, a Win32Exit of ERROR_SERVICE_SPECIFIC_ERROR tells the service manager to read the service-specific field instead. That field then holds 0, the success value. The "stopped because of an error" report ends up carrying a code that says nothing went wrong, and every failure looks identical from outside.

The code needs some nonzero value that tells failures apart. A fixed constant would be nonzero but still collapse every failure into one number. The exception is already in hand in the catch block, and its HResult is a stable, documented per-exception-type code. Converting it with unchecked((uint)ex.HResult) passes it through unchanged into the DWORD field. An exception could set HResult to 0 on purpose, so that case falls back to 1 and the stop never reads as success.

SetState gains an optional third parameter that defaults to 0 and writes it into SpecificExit. The existing calls for START_PENDING, RUNNING, STOP_PENDING and the clean STOPPED keep sending 0, as they do today. The normal stop path and the Handler callback therefore behave exactly as before. Only the failure call passes the new value. The comment above the failure call changes to describe the extra code, and the SetState comment notes that the service manager only looks at the specific code when the exit is 1066. Run's public shape stays the same, so RunService is unaffected.

Take an InvalidOperationException escaping the loop. Today the status reported is State 1, Win32Exit 1066, SpecificExit 0. With the change it becomes State 1, Win32Exit 1066, SpecificExit 0x80131509, which is 2148734217. A clean stop still reports State 1, Win32Exit 0, SpecificExit 0. A test should check that the failure path never reports a specific code of 0, including for an exception whose HResult is 0.

@@ -36,8 +36,11 @@
             catch (Exception ex)
             {
                 UpdateStorage.Log("Update service failed: " + ex.GetType().Name);
-                // On failure the service reports STOPPED with ERROR_SERVICE_SPECIFIC_ERROR (1066).
-                SetState(0x00000001, 1066);
+                // On failure the service reports STOPPED with ERROR_SERVICE_SPECIFIC_ERROR (1066) and
+                // carries the exception's HRESULT as the service-specific code, falling back to 1 so
+                // the code never reads as success.
+                var specific = unchecked((uint)ex.HResult);
+                SetState(0x00000001, 1066, specific == 0 ? 1u : specific);
             }
             uint Handler(uint control, uint eventType, IntPtr data, IntPtr context)
             {
@@ -50,16 +53,18 @@
                 }
                 return 0;
             }
-            void SetState(uint state, uint exit = 0)
+            void SetState(uint state, uint exit = 0, uint specific = 0)
             {
                 // 0x10 is SERVICE_WIN32_OWN_PROCESS. Stop and shutdown are accepted only while
-                // running, and pending states get a 30-second wait hint.
+                // running, and pending states get a 30-second wait hint. The service manager reads
+                // the specific code only when exit is ERROR_SERVICE_SPECIFIC_ERROR (1066).
                 var status = new Status
                 {
                     Type = 0x00000010,
                     State = state,
                     Accepted = state == 0x00000004 ? 0x00000001u | 0x00000004u : 0,
                     Win32Exit = exit,
+                    SpecificExit = specific,
                     WaitHint = state is 0x00000002 or 0x00000003 ? 30000u : 0,
                 };
                 SetServiceStatus(handle, ref status);
